When the form view template designer cannot be set up, the failure says almost nothing. A page without a ScriptManager, a template with no form template or form, or a pre-render handler wired to the wrong control ends in a bare NullReferenceException. A missing design surface service ends in an ArgumentNullException that does not say which service.

Each case should stop with a message naming what is missing and the window, template, compatibility level or handler concerned: InvalidOperationException for setup problems, ArgumentException for a wrong sender. Setups that work today must behave as before.

The designer window depends on several things it does not create itself: a ScriptManager on the page, services from the component host, services chosen by compatibility level, and a template that hangs below a form template and a form. The present code uses each of them as though it were always there. When one is absent the page still fails, which is right, but the exception describes a language-level accident and leaves out the thing that was missing.

The two service registrations in the load handler show this first. Both call ScriptManager.GetCurrent(Page) and go straight to Services. The framework returns null from GetCurrent when the page has no ScriptManager, so the result is a NullReferenceException. Somebody reading it cannot tell whether the page, the active window or the service path is at fault.

The design surface services are a more interesting case, because a missing one does not always look like a null problem. The framework's ServiceContainer rejects a null instance with an ArgumentNullException whose parameter name is serviceInstance. Several AddService calls sit close together in the same lambda, so that exception fits any of the values that come from elsewhere. The stack trace helps only if line numbers are available, and a deployed site often has none.

Five of those registrations carry that risk in a way worth naming. The environment settings, the UI generation metadata provider and the snippet list service are all looked up with the compatibility level, and the two resolution services come from the host. Whether a lookup ever returns null for a level it does not know, or throws on its own, still has to be checked; if it throws, its own exception passes through as it does now. The registrations that construct their instance with new cannot be null, so I leave them alone.

I want one small method that takes the container, the service type, the instance and a short phrase for where the instance was expected from. If the instance is null it throws an InvalidOperationException; otherwise it makes the same AddService call as before. The phrase matters because the remedy differs: a missing host service points to how the window is hosted, while a missing level service points to the template's version.

Take a template named OrderView at level V7 for which the metadata provider lookup yields null. Under the present lines the container throws an ArgumentNullException about serviceInstance, and nothing in it mentions OrderView, V7 or the provider. Under the new lines the message reads: The design surface for form view template 'OrderView' cannot be created because compatibility level 'V7' has no 'IUIGenerationMetadataProvider' service. If the host lacks the root resolution service instead, the middle part becomes the component host and the service name changes to match.

An alternative is to catch everything around the creation of the surface and rethrow with the template name. I decide against it. It would wrap unrelated failures as well, change the exception type for errors that are already clear, and still not say which service is missing. Checking the value at the point where it is registered gives the precise answer and touches only the failing path.

I also consider skipping a missing service and carrying on. That would turn an early failure into a later one, when the surface asks for the service in the middle of some designer action. The container already refuses null today, so stopping there is the existing behaviour, and I only make the reason readable.

For the script services, both branches can share one method that looks up the ScriptManager, checks it and adds the reference. With DocumentWindow active and no ScriptManager, today's outcome is a NullReferenceException; the new outcome is an InvalidOperationException stating that the web service '~/Web/UI/UXStudio/Views/FormBuilderService.asmx' cannot be registered for window 'DocumentWindow' because the page has no ScriptManager. Reading Window.ActiveWindow.ID for the message is safe, because both branches have already tested that the active window is not null. The comment about the client proxy moves to the shared method, since that is where the explanation now belongs.

The form name in the client setup is read through Component.FormTemplate.Form.Name. Either link being null gives the same NullReferenceException today, although the two situations differ: a template without a parent form template, and a form template without a form. I check the links one after the other and give each its own sentence. For OrderView without a form template the message says it cannot be opened in the designer because it does not belong to a form template. I keep the read at the same point in the payload, so the keys and their order stay as they are. A form whose Name is null is not an error here and still passes through as null.

The two pre-render handlers cast with as and dereference the result at once. If markup attaches OnMarkupPropertyGridPreRender to some other control, the cast yields null and setting IsReadOnly fails with a NullReferenceException, which hides a plain wiring mistake. A direct cast would already be better, but its message would not name the handler. I prefer a small generic method that returns the typed sender or throws an ArgumentException with the handler name, the expected type and the type received. A null sender needs care, because calling GetType on it would bring back the very failure I am removing, so the message says null in that case.

One detail shifts in the handlers. Today the cast happens first, then the read-only value is computed, and only the assignment fails. With the new check a wrong sender fails before the read-only value is computed. That affects only a call that was going to fail anyway. For a correct sender the same value lands on the same property.

The exception types do change, and that is the part a caller could notice. Code that catches NullReferenceException or ArgumentNullException around this page would no longer match, but relying on those for a broken setup seems unlikely. InvalidOperationException suits the setup cases because the state of the page, host or template is wrong rather than an argument, whereas a mistaken sender really is an argument. All signatures visible to markup stay the same, and the new methods are private.

Tests should pin both sides. On the failing side: no ScriptManager for each of the two windows, a null instance for a host service and for a level-based service, a template missing each of its two parents, and each handler given a wrong control and a null sender, checking that the message contains the relevant names rather than its full wording. On the working side: a complete setup still registers the same service types, yields the same formName value, and sets IsReadOnly on the property grid and the toolbox.

@@ -78,18 +78,14 @@
             // Ensure that the correct service reference is registered
             if (Window.ActiveWindow != null && Window.ActiveWindow.ID == "DocumentWindow")
             {
-                ServiceReference service = new ServiceReference("~/Web/UI/UXStudio/Views/FormBuilderService.asmx");
-                // Adding a ServiceReference to the page's ScriptManager makes it emit a client
-                // proxy, so browser script can call this asmx service.
-                ScriptManager.GetCurrent(Page).Services.Add(service);
+                RegisterServiceReference("~/Web/UI/UXStudio/Views/FormBuilderService.asmx");
             }
 
             // Independent of the check above: only one branch can match, because the same ID is
             // compared against two different values.
             if (Window.ActiveWindow != null && Window.ActiveWindow.ID == "FrameWindow")
             {
-                ServiceReference service = new ServiceReference("~/Web/UI/UXStudio/DataModel/UIGenerationService.asmx");
-                ScriptManager.GetCurrent(Page).Services.Add(service);
+                RegisterServiceReference("~/Web/UI/UXStudio/DataModel/UIGenerationService.asmx");
             }
 
             Window window = Window.ActiveWindow;
@@ -101,6 +97,74 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds a web service to the page's ScriptManager, which makes it emit a client proxy, so
+        /// browser script can call the asmx service. Only called while a window is active.
+        /// </summary>
+        /// <param name="servicePath">The application-relative path of the service.</param>
+        /// <exception cref="InvalidOperationException">The page has no ScriptManager.</exception>
+        private void RegisterServiceReference(string servicePath)
+        {
+            ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
+            if (scriptManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The web service '{0}' cannot be registered for window '{1}' because the page has no ScriptManager.",
+                    servicePath,
+                    Window.ActiveWindow.ID));
+            }
+
+            scriptManager.Services.Add(new ServiceReference(servicePath));
+        }
+
+        /// <summary>
+        /// Adds a service that the design surface needs. A missing service is reported by name
+        /// here, because the container rejects a null instance without saying which service it
+        /// was meant for.
+        /// </summary>
+        /// <param name="serviceContainer">The container to fill.</param>
+        /// <param name="serviceType">The type the service is registered under.</param>
+        /// <param name="serviceInstance">The service, or null if the source has none.</param>
+        /// <param name="source">Where the service was expected from, as used in the message.</param>
+        /// <exception cref="InvalidOperationException">The service is missing.</exception>
+        private void AddRequiredService(ServiceContainer serviceContainer, Type serviceType, object serviceInstance, string source)
+        {
+            if (serviceInstance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The design surface for form view template '{0}' cannot be created because {1} has no '{2}' service.",
+                    Component.Name,
+                    source,
+                    serviceType.Name));
+            }
+
+            serviceContainer.AddService(serviceType, serviceInstance);
+        }
+
+        /// <summary>
+        /// Gets the name of the form that the template belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The template has no form template, or the
+        /// form template has no form.</exception>
+        private string GetFormName()
+        {
+            if (Component.FormTemplate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form view template '{0}' cannot be opened in the designer because it does not belong to a form template.",
+                    Component.Name));
+            }
+
+            if (Component.FormTemplate.Form == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form view template '{0}' cannot be opened in the designer because its form template does not belong to a form.",
+                    Component.Name));
+            }
+
+            return Component.FormTemplate.Form.Name;
+        }
 
         private string GetOrCreateFormDesignSurface()
         {
@@ -120,20 +184,25 @@
                                 // and snippet list registered below all match the same version.
                                 FormViewTemplateCompatibilityLevel compatibility = Component.CompatibilityLevel;
 
-                                serviceContainer.AddService(typeof(IFormDesignerEnvironmentSettings), FormDesignerEnvironmentSettings.GetSettings(compatibility));
+                                // These say in the error message where a missing service was
+                                // expected from.
+                                string levelSource = string.Format("compatibility level '{0}'", compatibility);
+                                const string hostSource = "the component host";
+
+                                AddRequiredService(serviceContainer, typeof(IFormDesignerEnvironmentSettings), FormDesignerEnvironmentSettings.GetSettings(compatibility), levelSource);
                                 serviceContainer.AddService(typeof(FormDocumentLoader), new AspMarkupFormDesignerLoader());
                                 // The resolution services are passed through from the host, so the
                                 // surface finds root and child components the same way the host
                                 // does.
-                                serviceContainer.AddService(typeof(IRootComponentResolutionService), Host.GetService<IRootComponentResolutionService>());
-                                serviceContainer.AddService(typeof(IComponentResolutionService), Host.GetService<IComponentResolutionService>());
-                                serviceContainer.AddService(typeof(IUIGenerationMetadataProvider), UIGenerationMetadataProviderFactory.GetProvider(compatibility));
+                                AddRequiredService(serviceContainer, typeof(IRootComponentResolutionService), Host.GetService<IRootComponentResolutionService>(), hostSource);
+                                AddRequiredService(serviceContainer, typeof(IComponentResolutionService), Host.GetService<IComponentResolutionService>(), hostSource);
+                                AddRequiredService(serviceContainer, typeof(IUIGenerationMetadataProvider), UIGenerationMetadataProviderFactory.GetProvider(compatibility), levelSource);
                                 serviceContainer.AddService(typeof(IToolboxServiceProvider), new AspMarkupToolboxServiceProvider());
                                 serviceContainer.AddService(typeof(IDesignTimeDataModelProvider), new AspMarkupDesignTimeDataModelProvider());
                                 serviceContainer.AddService(typeof(IFormDesignerOptionService), new FormDesignerOptionServiceAccessor());
                                 serviceContainer.AddService(typeof(DesignTimePageBuilder), new AspMarkupDesignTimePageBuilder());
                                 serviceContainer.AddService(typeof(IUrlResolutionServiceProvider), HttpHostedUrlResolutionServiceProvider.Instance);
-                                serviceContainer.AddService(typeof(SelleZo.Sequence.Design.Web.UI.CodeEditor.ISnippetListService), AspMarkupSnippetListService.GetSnippetListService(compatibility));
+                                AddRequiredService(serviceContainer, typeof(SelleZo.Sequence.Design.Web.UI.CodeEditor.ISnippetListService), AspMarkupSnippetListService.GetSnippetListService(compatibility), levelSource);
                                 return serviceContainer;
                             }
                             );
@@ -151,7 +220,7 @@
             args["baseQuery"] = Host.ComponentQuery;
             args["designSurfaceId"] = designSurfaceId;
             args["viewName"] = Component.Name;
-            args["formName"] = Component.FormTemplate.Form.Name;
+            args["formName"] = GetFormName();
             // The enum is sent by name, so the client gets a string such as "V7" rather than a
             // number.
             args["compatibility"] = ((FormViewTemplate)Component).CompatibilityLevel.ToString();
@@ -186,7 +255,7 @@
         /// </summary>
         protected void OnMarkupPropertyGridPreRender(object sender, EventArgs e)
         {
-            (sender as MarkupPropertyGrid).IsReadOnly = IsReadOnly();
+            GetEventSender<MarkupPropertyGrid>(sender, "OnMarkupPropertyGridPreRender").IsReadOnly = IsReadOnly();
 
         }
 
@@ -195,7 +264,29 @@
         /// </summary>
         protected void OnDataModelToolboxPreRender(object sender, EventArgs e)
         {
-            (sender as DataModelToolbox).IsReadOnly = IsReadOnly();
+            GetEventSender<DataModelToolbox>(sender, "OnDataModelToolboxPreRender").IsReadOnly = IsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the sender of an event as the control type its handler is written for, so a handler
+        /// attached to the wrong control in markup is reported as such.
+        /// </summary>
+        /// <param name="sender">The sender passed to the handler.</param>
+        /// <param name="handlerName">The name of the handler, as used in the message.</param>
+        /// <exception cref="ArgumentException">The sender is null or of another type.</exception>
+        private static T GetEventSender<T>(object sender, string handlerName) where T : class
+        {
+            T control = sender as T;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} expects a sender of type '{1}' but received '{2}'.",
+                    handlerName,
+                    typeof(T).Name,
+                    sender == null ? "null" : sender.GetType().FullName), "sender");
+            }
+
+            return control;
         }
     }
 }
